When a narrow A8Y8 bitmap is extracted to DDS, only the pixel bytes after the 128-byte header are checked. A header that gives the wrong width or height, or swaps the two, goes unnoticed, yet other tools size the image from it. Pin the header's dimensions for a non-square bitmap.

The A8Y8 test extracts a 4 by 8 bitmap and compares everything after the first 128 bytes of the file with the expected colours. It never looks at the header itself. Because the comparison uses Skip(128), the extractor could write 8 by 8, or put the width where the height belongs, and the test would still pass. The data length would even match a swapped 8 by 4 header, since both hold 32 pixels. Any DDS reader would then lay the pixels out in the wrong shape. The narrow bitmap is the one case in this file where a swap can be caught at all, because for a square image the two fields hold the same number.

I plan a small static helper next to Pixel and Swizzled that reads the dimensions out of a DDS byte array. The standard layout has the four-byte magic, then the header size at byte 4, flags at byte 8, height at byte 12 and width at byte 16. The helper returns a Size built from the width and the height, so an assertion can be written as new Size(4, 8) and reads like the Size checks on the shown bitmaps. BitConverter comes from System, which is already imported, so no new using is needed. I prefer this to inlining two ToInt32 calls in the test, because the offsets need a comment and the helper is the natural place for it.

In the test, the extracted file is read once into a local. That local then serves the magic check, a check that the header-size field is 124, the dimensions check, and the existing data comparison, which changes only from File.ReadAllBytes(dds) to that local. The comparison stays as strict as before, and the read still happens before the injection overwrites anything. For this bitmap the bytes at 12 to 15 should be 8, 0, 0, 0 and those at 16 to 19 should be 4, 0, 0, 0, giving Size(4, 8). Today a header written as 8 by 4 passes. With the new assertion it fails, because DdsSize gives Size(8, 4).

The injection half and the final read of width and height from the meta at + 76 + 4 stay as they are.

@@ -28,6 +28,15 @@
         static Color Pixel(byte[] argb, int index)
         {
             return Color.FromArgb(argb[index * 4 + 3], argb[index * 4 + 2], argb[index * 4 + 1], argb[index * 4]);
+        }
+
+        /// <summary>
+        /// The width and height a DDS file declares: after the four-byte magic, the header's own
+        /// size and its flags, the height sits at byte 12 and the width at byte 16.
+        /// </summary>
+        static Size DdsSize(byte[] dds)
+        {
+            return new Size(BitConverter.ToInt32(dds, 16), BitConverter.ToInt32(dds, 12));
         }
 
         /// <summary>
@@ -181,11 +190,17 @@
             string dds = MapPath("test.dds");
             AnswerFileDialog(dds);
             Click(mapForm, "Bitmap", "Extract DDS");
+            byte[] extracted = File.ReadAllBytes(dds);
+            // The header gives the bitmap as it is, four wide and eight high; on a narrow image a
+            // swapped width and height would show, where a square one could not tell them apart.
+            Assert.Equal("DDS ", System.Text.Encoding.ASCII.GetString(extracted, 0, 4));
+            Assert.Equal(124, BitConverter.ToInt32(extracted, 4));
+            Assert.Equal(new Size(4, 8), DdsSize(extracted));
             byte[] raw = testMap.Bitmaps[0].Raw;
             // Each A8Y8 pixel becomes four DDS bytes, the luminance three times and then the
             // alpha, so 32 pixels give 128 bytes.
             byte[] colours = Enumerable.Range(0, 32).SelectMany(i => new[] { raw[i * 2 + 1], raw[i * 2 + 1], raw[i * 2 + 1], raw[i * 2] }).ToArray();
-            Assert.Equal(colours, File.ReadAllBytes(dds).Skip(128));
+            Assert.Equal(colours, extracted.Skip(128));
 
             AnswerFileDialog(dds);
             Click(mapForm, "Bitmap", "Inject DDS");
